When outgoing variables of an event action are in use, the Business Controller source picker is disabled, but the page never says why. The user sees a greyed-out dropdown and has to guess which variables hold it. While the picker is locked, show the existing "There are variables in use and cannot change the lookup!" message beneath it, together with every variable that causes the lock and how many uses each has. When nothing locks the picker, show nothing extra. The rules for when the picker is locked must stay exactly as they are.

The source picker gets its Enabled parameter from CanChangeTarget, which runs on every render. That method walks the action's outgoing variables, skips ActionName and ActionDescription, and returns false as soon as VariableIsInUse gives a non-empty collection. On the way out it stores a sentence in inUseVariable. So the component already knows the picker is locked and already has words for it.

The trouble is that only the boolean reaches the picker. RenderSourceSelector passes the result as Enabled and does nothing with inUseVariable, so the sentence is written on each render and then dropped. The user is left with a dropdown that does not respond and no hint that the cause lies in variables used somewhere else in the action.

Rendering the sentence alone would be the smallest answer, but it would only half help. It says that variables are in use without saying which, and the user would still have to search for them. The names are at hand in the loop, because the filter already reads LocalName, and the collection from VariableIsInUse already has its Count compared with zero. Both facts can be kept instead of thrown away.

That means the early return has to go. Stopping at the first hit is enough for a yes or no answer, but it would give a notice that names one variable, and once the user cleared that one, the next would appear. I want the whole list at once, so the loop runs to the end, collects each variable that is in use, and decides afterwards. The answer is the same: false when at least one variable qualifies, true otherwise, with the same two excluded names and the same treatment of null and empty results.

Take outgoing variables ActionName, OrderId with two uses, CustomerName with one use and Total with none. Today the loop stops at OrderId, returns false and never asks about CustomerName; the page shows a disabled picker and nothing more. With the new code the result is still false, but the notice carries the sentence followed by "OrderId (2 uses)" and "CustomerName (1 use)", in the order the action gives them. Total is absent, because it does not hold anything.

Now take an action where only ActionName is used, say four times. The filter removes it before VariableIsInUse is asked, so today the method returns true and the picker is enabled. The same happens afterwards: the list stays empty, the method returns true and no notice is drawn. A notice that listed ActionName there would be plainly wrong, which is why the list is filled inside the filtered loop and not from a second query.

The alternative would be a separate method that gathers the names for display while CanChangeTarget stays as it is. I decide against it because the filter and the in-use test would then exist twice, and the notice could drift away from the lock it explains. Letting one pass produce both the answer and its reasons keeps them in step. The price is that the notice depends on CanChangeTarget having run earlier in the same render. It has, since the Enabled parameter is evaluated before the notice is reached, and I record that order in the comment beside the call.

The list is a field that outlives a render, so it must be cleared at the start of each check. Without that, every render would append the same names again, and a variable that is no longer used would stay in the notice. Clearing first also covers the case where the component is handed another action, because the next pass starts empty. The notice reads the list immediately while building the tree and not from a deferred fragment, so a later clear cannot pull entries out from under it.

Variable names are probably typed by the people who build solutions, so they should go through AddContent, which treats them as text, and not through AddMarkupContent, which this file uses for fixed snippets. A name containing an angle bracket then shows up as written.

Sequence numbers need a little care. The file numbers its frames by hand and the last component takes 82 to 87, so there is no free run of numbers beside the picker. Blazor compares sequence numbers among siblings, and the notice is the last child of the element that holds the picker row, whose own number is 51. Starting the notice at 88 therefore keeps the order rising within that parent and avoids renumbering everything after it. The repeated number on the list items is the usual pattern for a loop.

Two things still have to be checked. VariableIsInUse is now called for every remaining variable on each render when the picker is locked, where it used to stop early; an unlocked picker already pays that full cost, so I expect it to be acceptable. I also take one entry in the returned collection to mean one use, which is probably right given the method's name. The look of the notice depends on the card-element style, and it is worth confirming in the browser that it sits under the row and not next to it.

A component test should pin down the locked case with two used variables and assert that both names and counts appear along with the sentence, and that the picker still receives false. A second should use only the two excluded names and expect an enabled picker with no notice. A third should render twice, freeing one variable in between, and expect the name to disappear with no duplicates of the other. One use against two covers the singular and plural wording.

@@ -1,7 +1,8 @@
 /*
  * Renders the editor for an event action in four parts: an event-type dropdown, publish controls
  * with a cancel-on-error switch, a business-controller source picker, and a list of constraint
- * blocks joined by "Or". The source picker is shown for every type except API. SelectedSource, set
+ * blocks joined by "Or". The source picker is shown for every type except API, and while it is
+ * locked a notice below it lists the variables that hold the lock. SelectedSource, set
  * either by picking a source or by changing the event type, is handed to every constraint block.
  * Changing the type also discards all constraints. Publishing runs the action's full validation
  * and marks it published only when no result has a warning or an error; otherwise the validation
@@ -190,7 +191,9 @@
         builder.AddAttribute(55, "style", "width:70%;");
         builder.OpenComponent<ControllerDropDownComponent>(56);
         // Evaluated on every render. It disables the picker once any outgoing variable other than
-        // ActionName and ActionDescription is in use.
+        // ActionName and ActionDescription is in use. The same call fills variablesInUse, which
+        // RenderSourceLockNotice reads further down, so it has to run before the notice is
+        // rendered.
         builder.AddComponentParameter(57, "Enabled", CanChangeTarget());
         // Two callbacks split the work: OnBusinessEntitySelect keeps the chosen entity in memory
         // for the constraint blocks, while ValueChanged stores only the controller name on the
@@ -201,6 +204,39 @@
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
+        RenderSourceLockNotice(builder);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Explains a disabled source picker: the message from CanChangeTarget, followed by one list
+    /// item per variable in use. Renders nothing while the source can change.
+    /// </summary>
+    private void RenderSourceLockNotice(RenderTreeBuilder builder)
+    {
+        if (variablesInUse.Count == 0)
+        {
+            return;
+        }
+
+        // The numbers continue after the last one used in BuildRenderTree. The notice is the last
+        // child of its parent element, so they still rise among its siblings.
+        builder.OpenElement(88, "div");
+        builder.AddAttribute(89, "class", "text-danger mt-2");
+        builder.OpenElement(90, "div");
+        builder.AddContent(91, inUseVariable);
+        builder.CloseElement();
+        builder.OpenElement(92, "ul");
+        builder.AddAttribute(93, "class", "mb-0");
+        foreach (var (name, useCount) in variablesInUse)
+        {
+            // AddContent encodes the name, so it is always shown as plain text.
+            var unit = useCount == 1 ? "use" : "uses";
+            builder.OpenElement(94, "li");
+            builder.AddContent(95, $"{name} ({useCount} {unit})");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -301,19 +337,31 @@
     /// </summary>
     string inUseVariable;
 
+    /// <summary>
+    /// The variables that lock the source, each with its number of uses, in the order the action
+    /// lists them. Refilled by every call to CanChangeTarget, and empty when the source can change.
+    /// </summary>
+    private readonly List<(string Name, int UseCount)> variablesInUse = new();
+
     private bool CanChangeTarget()
     {
-        // Returns false at the first outgoing variable that is in use, where VariableIsInUse gives
-        // a non-null, non-empty collection. A null or empty result counts as not in use. With no
-        // variables left after the filter, it returns true.
+        // Collects every outgoing variable that is in use, where VariableIsInUse gives a non-null,
+        // non-empty collection. A null or empty result counts as not in use. It does not stop at
+        // the first hit, because the notice below the picker names them all. With nothing
+        // collected, it returns true.
+        variablesInUse.Clear();
         foreach (var variable in EventAction.OutgoingCascadedVariablesMeta.Where(x => x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
         {
             var inUse = EventAction.VariableIsInUse(variable);
             if (inUse != null && inUse.Count > 0)
             {
-                inUseVariable = "There are variables in use and cannot change the lookup!";
-                return false;
-            }
+                variablesInUse.Add((variable.LocalName, inUse.Count));
+            }
+        }
+        if (variablesInUse.Count > 0)
+        {
+            inUseVariable = "There are variables in use and cannot change the lookup!";
+            return false;
         }
         inUseVariable = "";
         return true;
